A placed door or window cannot be switched to another type. DwType has no setter, so the only way to move from, say, a door to a hatch is to build a new wrapper, copy every value across by hand, and dispose the old one. Anyone holding the old wrapper then keeps stale data. Callers need a way to change the type of an existing item in place. It should keep where the item sits on its segment and which way it faces, and take everything type-specific, rows included, from the new type's defaults.

Today the type of a door/window is fixed when the wrapper is created. The constructor passes the type name to DoorWindowParameters_New and keeps the resulting native pointer. DwType only reads the native text back, and its own comment says there is no setter, so the type stays as given to the constructor. A dialog that lets the user pick another type therefore cannot act on the object it already has. The only path is to build a second DoorWindowParametersW, copy values across one property at a time, and swap references. Every caller that wants this has to redo that dance and decide for itself which values survive.

The values fall into two groups. Translation1, Translation2, RightSideOfSegment and OpeningDoorDirectionIsCodirectionaToSegment describe where the item sits on its segment and which way it opens relative to the segment. They mean the same thing whatever the type is. The others are probably decided by the type: the hinge count, where 0 marks a type without hinges; the frame rotations; the profile extensions; the read-only RD300 values; and the fence rows. When the type changes, the first group should be carried over and the second should come from the new type's defaults, which the native side already fills in when DoorWindowParameters_New is called.

A public method ChangeType(string dwType) does this on the existing wrapper. Callers have to use it by name. It is the natural counterpart to the constructor, which already takes the type name as a plain string.

The new data is built first. The method calls DoorWindowParameters_New for the requested type, copies the four placement values from the current native object into the new one, and only then switches the wrapper over and deletes the old data. If creating the new object fails, the wrapper is left exactly as it was. The old data is deleted only when bDelete says the wrapper owns it. Today both the constructor and Clone always set bDelete, so in practice it is always deleted. Keeping the check means a non-owning wrapper would still never free memory it does not own.

Switching the wrapper over means three fields have to change together: the pointer, the ownership flag and FenceRows. The constructor and Clone already set exactly these three, each in its own words. I pull that into one private helper, Attach, which stores the pointer, sets bDelete and builds a borrowing FenceRowParametersArrayW from the rows of that pointer. ChangeType, the constructor and Clone all go through it.

That keeps the ordering rule from the constructor's comment in one place: FenceRows must be built from the pointer just assigned, never from the previous one. In Clone, copy.Attach replaces both the pointer and FenceRows that MemberwiseClone copied. The copy still owns its cloned data even when the source's bDelete is false, and its rows still come from its own native data. I rewrite Clone's comments so they still say this.

I considered an alternative: write only the changed values into the existing native object, leaving the pointer alone. That is not possible, because the native object's type can only be read, through DoorWindowParameters_get_DwType. The defaults for a type come only from DoorWindowParameters_New, so creating a fresh object is the only way to get them.

I also considered carrying over the rows. The number of rows and their distances depend on the type and on the opening height. A door starts with three rows at 666.67, 1300 and 2000, and InitDwRows exists to refit them to a height. Copying the rows across would give the new type a row layout it never had. So the rows come from the new type's defaults, and a caller that knows the height can call InitDwRows afterwards, as the dialog already does.

The OpenToUp flag and DistanceInHeight are harder to place. OpenToUp most likely belongs to types that open upward, and DistanceInHeight has its own "-1 means unset" convention that probably varies by type. I leave both to the new type's defaults rather than guess.

Asking for the type the item already has changes nothing. Without that check, reselecting the same entry in a type list would silently reset hinges, rotations and rows to their defaults and throw away the user's edits. The comparison uses ordinal string equality against DwType. The type names reach the native side as given, and DwType reads them back from it.

A null type name is passed through to DoorWindowParameters_New, the same as the constructor does today. Whatever that call does with null, it does before anything in the wrapper changes.

The one visible consequence for callers is FenceRows. After a real type change, the field holds a new FenceRowParametersArrayW over the new rows. The old view points into native data that has just been deleted. The dialog reads the rows through ref m_CurrentParams.FenceRows, a reference to the field, so it sees the new view. Code that stored the FenceRows object in a variable before the change must not use that variable afterwards. I state this in the file header, in the FenceRows doc comment and in ChangeType's summary. The bDelete comment now names ChangeType among the places that set it, and the DwType comment now points to ChangeType instead of saying the type can never change.

Here is one example. A door with Translation1 at 150 and RightSideOfSegment true is changed to a hatch. Afterwards DwType reads the hatch type and IsHorizontal becomes true, since a fresh hatch is horizontal. Translation1 is still 150 and RightSideOfSegment is still true. NumOfHinges, the frame rotations and the rows are whatever a fresh hatch has. Under the present code there is no such operation: the caller ends up with a new hatch wrapper whose Translation1 is the hatch default, and the door wrapper still has to be disposed separately.

In a second example, ChangeType is called on a door with the door type while its first row has been moved to 700. The call returns at once, DwType is unchanged, and the row stays at 700.

Dispose needs no change. ReleaseParameters deletes whatever pointer the wrapper holds at that moment. After a type change that is the new object, which Attach marked as owned, so nothing leaks and nothing is freed twice.

Tests should check four things. Translation1 and RightSideOfSegment survive a change from door to hatch, while IsHorizontal flips to true. FenceRows after a change has the new type's default length. Changing to the current type keeps edited row distances. A Clone taken before a change keeps the old type and values.

@@ -5,6 +5,9 @@
  * data that this wrapper owns, and each wraps that data's rows in FenceRows without owning them.
  * Dispose deletes the owned data once and nulls the pointer. No member may be used after Dispose,
  * and FenceRows must not be used after it either.
+ * ChangeType replaces the native data with new data of another type, keeping the values that say
+ * where the item sits on its segment, and rebuilds FenceRows over the new rows. A FenceRows object
+ * taken before such a change must not be used after it.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -20,15 +23,16 @@
 		/// </summary>
 		unsafe private DoorWindowParameters* m_DoorWindowParameters;
 		/// <summary>
-		/// True when Dispose must delete the native data. The constructor and Clone set it for the
-		/// data they create.
+		/// True when Dispose must delete the native data. The constructor, Clone and ChangeType set
+		/// it for the data they create.
 		/// </summary>
 		private bool bDelete;
 
 		/// <summary>
 		/// A view into the rows held inside the native parameters. It was built with the borrowing
 		/// constructor, so disposing it frees nothing. It stays valid only while this wrapper's
-		/// native data exists.
+		/// native data exists. ChangeType replaces the native data, and with it this field, so the
+		/// previous FenceRows object must not be used after a type change.
 		/// </summary>
 		public FenceRowParametersArrayW FenceRows;
 
@@ -120,29 +124,38 @@
 		{
 			// DoorWindowParameters_New gets the type name as passed, and the native side fills in
 			// that type's defaults.
-			m_DoorWindowParameters = CS_SAFECAD2_Objects.DoorWindowParameters_New(dwType);
+			// Attach takes the rows' address from the new native object, so FenceRows always views
+			// the data this wrapper now holds.
+			Attach(CS_SAFECAD2_Objects.DoorWindowParameters_New(dwType));
+		}
+
+		/// <summary>
+		/// A copy with its own native data, rows included, for a dialog to edit.
+		/// </summary>
+		unsafe public DoorWindowParametersW Clone()
+		{
+			// MemberwiseClone also copies the native pointer and FenceRows. Attach replaces both.
+			// Without that, the two wrappers would share one native object and each would delete
+			// it.
+			DoorWindowParametersW copy = (DoorWindowParametersW)MemberwiseClone();
+			// The copy owns its cloned data even when the source's bDelete is false, and its rows
+			// come from its own native data, so a dialog's edits to copy.FenceRows leave the
+			// original's rows unchanged.
+			copy.Attach(CS_SAFECAD2_Objects.DoorWindowParameters_Clone(m_DoorWindowParameters));
+			return copy;
+		}
+
+		/// <summary>
+		/// Makes this wrapper hold the given native data, own it, and view its rows through a new
+		/// FenceRows. The pointer, the ownership flag and FenceRows always change together here.
+		/// </summary>
+		unsafe private void Attach(DoorWindowParameters* data)
+		{
+			m_DoorWindowParameters = data;
 			bDelete = true;
 			// This must come after m_DoorWindowParameters is assigned, because it takes the rows'
-			// address from the new native object.
+			// address from the native object just attached.
 			FenceRows = new FenceRowParametersArrayW(CS_SAFECAD2_Objects.DoorWindowParameters_get_FenceRows(m_DoorWindowParameters));
-		}
-
-		/// <summary>
-		/// A copy with its own native data, rows included, for a dialog to edit.
-		/// </summary>
-		unsafe public DoorWindowParametersW Clone()
-		{
-			// MemberwiseClone also copies the native pointer and FenceRows. The next lines replace
-			// both. Without that, the two wrappers would share one native object and each would
-			// delete it.
-			DoorWindowParametersW copy = (DoorWindowParametersW)MemberwiseClone();
-			copy.m_DoorWindowParameters = CS_SAFECAD2_Objects.DoorWindowParameters_Clone(m_DoorWindowParameters);
-			// The copy owns its cloned data even when the source's bDelete is false.
-			copy.bDelete = true;
-			// The rows come from the copy's own native data, so a dialog's edits to copy.FenceRows
-			// leave the original's rows unchanged.
-			copy.FenceRows = new FenceRowParametersArrayW(CS_SAFECAD2_Objects.DoorWindowParameters_get_FenceRows(copy.m_DoorWindowParameters));
-			return copy;
 		}
 
 		/// <summary>
@@ -163,9 +176,45 @@
 			get
 			{
 				// The native text is converted to a new managed string on each read. There is no
-				// setter, so the type stays as given to the constructor.
+				// setter; ChangeType is the only way to give the item another type.
 				return CS_SAFECAD2_Objects.WcharToString(CS_SAFECAD2_Objects.DoorWindowParameters_get_DwType(m_DoorWindowParameters));
 			}
+		}
+
+		/// <summary>
+		/// Turns this item into one of the given door/window type. Translation1, Translation2,
+		/// RightSideOfSegment and OpeningDoorDirectionIsCodirectionaToSegment, which say where the
+		/// item sits on its segment and which way it opens, are kept. Everything else, rows
+		/// included, takes the new type's defaults. Asking for the current type changes nothing.
+		/// After a real change FenceRows is a new object, and the previous one must not be used.
+		/// </summary>
+		unsafe public void ChangeType(string dwType)
+		{
+			// Reselecting the same type must not reset the user's edits to the defaults.
+			if (string.Equals(dwType, DwType, StringComparison.Ordinal))
+				return;
+			// The new data is built and filled before anything in this wrapper changes, so a
+			// failure here leaves the wrapper as it was.
+			DoorWindowParameters* fresh = CS_SAFECAD2_Objects.DoorWindowParameters_New(dwType);
+			CopyPlacement(m_DoorWindowParameters, fresh);
+			DoorWindowParameters* old = m_DoorWindowParameters;
+			bool deleteOld = bDelete;
+			Attach(fresh);
+			// The old data is freed only when this wrapper owned it.
+			if (deleteOld && old != null)
+				CS_SAFECAD2_Objects.DoorWindowParameters_Delete(old);
+		}
+
+		/// <summary>
+		/// Copies the values that describe the item's place on its segment, which mean the same
+		/// for every type, from one native object to another.
+		/// </summary>
+		unsafe private static void CopyPlacement(DoorWindowParameters* from, DoorWindowParameters* to)
+		{
+			*CS_SAFECAD2_Objects.DoorWindowParameters_get_Translation1(to) = *CS_SAFECAD2_Objects.DoorWindowParameters_get_Translation1(from);
+			*CS_SAFECAD2_Objects.DoorWindowParameters_get_Translation2(to) = *CS_SAFECAD2_Objects.DoorWindowParameters_get_Translation2(from);
+			*CS_SAFECAD2_Objects.DoorWindowParameters_get_RightSideOfSegment(to) = *CS_SAFECAD2_Objects.DoorWindowParameters_get_RightSideOfSegment(from);
+			*CS_SAFECAD2_Objects.DoorWindowParameters_get_OpeningDoorDirectionIsCodirectionaToSegment(to) = *CS_SAFECAD2_Objects.DoorWindowParameters_get_OpeningDoorDirectionIsCodirectionaToSegment(from);
 		}
 
 		unsafe public double LeftFrameRot
